Once a mail passes its deadline while the mailbox is open, its card keeps counting into negative values. At the deadline it shows "剩余0分钟", and later it shows things like "剩余-2分钟" or "剩余-119分钟". The card still looks like a live mail, and clicking it still asks the server to read a mail that has already expired. An expired card should say "已过期" instead of a countdown. It should be greyed out the same way a read mail is, and clicking it should do nothing. This must also hold when a card expires while it is on screen.

The countdown comes from `SetRemainderTime`, which `SetData` calls once and `Update` calls every frame while the card is active. When `deadtime` is not -1, it takes `remainderSeconds = mMailData.deadtime - SystemModel.theServerTime` and picks one of three formats. Under 3600 seconds it shows minutes, rounded up as `(remainderSeconds + 60 - 1) / 60`. Under 24 whole hours it shows hours. Otherwise it shows days, rounded up. Nothing in that chain handles a remainder of zero or less, so the "minutes" branch catches every expired mail.

C# integer division truncates toward zero, which gives uneven results there. At exactly 0 seconds, (0 + 59) / 60 is 0, so the label reads "剩余0分钟". At -200 seconds, (-141) / 60 is -2, so it reads "剩余-2分钟". Two hours past the deadline, at -7200, `remainderHour` is -2 and the first condition still matches, so the label reads "剩余-119分钟". The deadline has passed, but the card keeps its normal tint and its click handler still dispatches `EVENT_MAIL_REQUIRE_READ`. The server will probably reject a read on an expired mail, so the click only produces a round trip that goes nowhere.

I want the expiry handled as a state of the card, not just as different label text. There are three effects: the label, the tint and the click. The simplest fix would be a `remainderSeconds <= 0` branch that sets the text. That alone leaves the tint and the click wrong. The tint is also a problem because `SetData` applies it only once, and this card can expire while it is already displayed. `SetData` only runs when the panel binds the card to a mail. `Update` is the only thing that notices time passing, so the tint has to be refreshable from `SetRemainderTime` as well.

To do that, I move the tint logic out of `SetData` into a small `RefreshMixColor` method. It greys the card when the mail is read or expired, using the same 200/255 colour as today, and otherwise restores white. The card keeps two fields, `mIsRead` and `mIsExpired`. `SetData` fills `mIsRead` from the `isRead` it already computes. For a mail that is read and not expired, the tint is exactly what it is today.

Inside `SetRemainderTime`, I compute `isExpired = remainderSeconds <= 0` and compare it to `mIsExpired`. I call `RefreshMixColor` only when the state flips, not every frame. Re-applying the mix colour to the whole card hierarchy sixty times a second would be wasteful. It would also be pointless, since the expiry state changes at most once per bound mail. When `isExpired` holds, the label is set to "已过期" and the minute, hour and day branches are skipped. Otherwise the existing three branches run unchanged. With 30 seconds left the label still reads "剩余1分钟", and with 90000 it still reads "剩余2天".

For the click, I add an `IsExpired()` helper that repeats the same test directly: `deadtime != -1` and `deadtime - theServerTime <= 0`. `OnClickMail` checks it and raises no read request for an expired mail. I read the server time at click time instead of trusting `mIsExpired`. That way the guard is correct even if the deadline passes between the last `Update` and the click. `SetData` also uses the helper to seed `mIsExpired` before it applies the tint. The following `SetRemainderTime` call then sees no change, so it does not tint a second time.

A deadtime of -1 still hides the label and never counts as expired. The helper tests for -1 explicitly, and the `-1` branch of `SetRemainderTime` never touches `mIsExpired`. Since `SetData` seeds the field, a card that is recycled from an expired mail to a mail without expiry gets a clean state. The new flag stays as `isRead` decides. An expired unread mail keeps its "new" marker under the grey tint, and I leave that alone because the task does not ask for it.

One gap remains: `SetData` returns early when the template is missing. In that case the flags keep the previous mail's values, but the card's title and icons are stale in that path anyway, so I don't widen the change to cover it. The panel calls `SetData` and `SetSelectState` exactly as before, so neither signature changes and no caller needs anything new.

The header comment says that clicking a card only raises a read request. That is no longer true for expired cards, so it needs a sentence about expiry. The comment on the remainder-time rounding should also say that a remainder of zero or less shows as expired. The existing line about the 200/255 tint should mention expired cards as well.

A test should pin these cases: a remainder of 0 and of -200 both give "已过期" and the grey tint, and 59 still gives "剩余1分钟". A card bound with a remainder of 1 flips to "已过期" and grey once server time moves past the deadline, without another `SetData`. Clicking an expired card dispatches no event, a deadtime of -1 never greys an unread mail, and rebinding the card to a live unread mail restores white.

@@ -1,7 +1,9 @@
 /*
  * Draws one recycled mailbox row: an icon, the title, the creation date, a read or new state, a
- * claimed flag, and a countdown to expiry that is recomputed every frame. Clicking a card only
- * raises a read request. The selection and detail display follow later, when the server confirms.
+ * claimed flag, and a countdown to expiry that is recomputed every frame. Once the deadline has
+ * passed the card shows "已过期", is greyed out like a read mail, and ignores clicks. Otherwise
+ * clicking a card only raises a read request. The selection and detail display follow later,
+ * when the server confirms.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
     GameObject mNewFlag;
 
     mail mMailData;
+    bool mIsRead;
+    bool mIsExpired;
 
     protected void Awake()
     {
@@ -44,7 +48,8 @@
 
     void OnClickMail(GameObject go)
     {
-        if (gameObject.activeInHierarchy && mMailData != null)
+        // An expired mail can no longer be read, so its card raises no request.
+        if (gameObject.activeInHierarchy && mMailData != null && !IsExpired())
         {
             if (mMailModel != null)
                     mMailModel.DispatchEvent(new CustomEvent("EVENT_MAIL_REQUIRE_READ", mMailData.mail_uid));
@@ -87,15 +92,28 @@
 
         mNewFlag.SetActive(!isRead);
 
-        //set gray color of read mail
+        mIsRead = isRead;
+        mIsExpired = IsExpired();
+        RefreshMixColor();
+        
+        SetRemainderTime();
+    }
+
+    bool IsExpired()
+    {
+        return mMailData != null && mMailData.deadtime != -1 &&
+            mMailData.deadtime - SystemModel.theServerTime <= 0;
+    }
+
+    void RefreshMixColor()
+    {
+        //set gray color of read or expired mail
         float num = 200f;
-        // Read cards are tinted to 200/255, about 0.78 per channel.
-        if (isRead)
+        // Read and expired cards are tinted to 200/255, about 0.78 per channel.
+        if (mIsRead || mIsExpired)
             GameUITools.SetMixColor(this.gameObject, new Color(num / 255f, num / 255f, num / 255f));
         else
             GameUITools.SetMixColor(this.gameObject, new Color(1f, 1f, 1f));
-        
-        SetRemainderTime();
     }
 
     public void SetSelectState(bool isSelected)
@@ -130,9 +148,22 @@
                 int remainderSeconds = mMailData.deadtime - SystemModel.theServerTime;
                 int remainderHour = remainderSeconds / 3600;
 
+                // A remainder of zero or less means the mail has expired; the card turns grey the
+                // moment that happens, even while it stays on screen.
+                bool isExpired = remainderSeconds <= 0;
+                if (isExpired != mIsExpired)
+                {
+                    mIsExpired = isExpired;
+                    RefreshMixColor();
+                }
+
                 // Minutes and days are rounded up and hours rounded down. Examples: 61 s shows 2
                 // minutes, 7199 s shows 1 hour, and 90000 s shows 2 days.
-                if (remainderSeconds < 3600)
+                if (isExpired)
+                {
+                    mRemainderTime.text = "已过期";
+                }
+                else if (remainderSeconds < 3600)
                 {
                     mRemainderTime.text = string.Format("剩余{0}分钟", (remainderSeconds + 60 - 1) / 60);
                 }
